The material code repeats itself. Building a material and swapping its texture each spell out the same two texture slots, and every shader property carries its own copy of the "only if the shader has it" check. The solid colour fill and the property listing in the log are also wordier than their simple rules need. A change to one copy can easily miss the other. Please state each of these rules once, so the code reads as what it sets. Materials, textures, log text and everything callers pass or receive must stay exactly as they are.

The core of the repetition is in Textured. It creates a material and then runs four guarded blocks, each asking HasProperty and then setting one value, and finishes by assigning mainTexture. The guards are right, because the material may sit on a fallback shader that lacks these properties. What is awkward is that the four values worth reading, a texture, an amount of 1, a white tint and a clamped smoothness, are buried in scaffolding that is the same every time.

SetTexture makes this more than a matter of taste. Its body is the first guarded block of Textured followed by the last assignment of Textured, and its doc comment says it uses "the same two slots Textured fills". So the agreement between the two methods rests on a sentence. If someone adds a third slot to Textured alone, a new material looks right and a later swap leaves the old texture in that slot. Nothing would complain, because both methods still compile and run.

The simplest cure is for Textured to call SetTexture. That method is already public, takes exactly a material and a texture, and does exactly the needed work, so no new concept appears for textures. I move the comment explaining the mainTexture assignment along with it, and say "texture" there rather than "colour", since a swapped texture need not be a flat colour. The doc comment also has to change, because it currently describes SetTexture only as a way to alter an existing material. The warning that a material from Solid is shared stays.

This does shift the order of the writes. Today mainTexture is assigned after the amount, tint and smoothness, and afterwards it is assigned before them. I am comfortable with that, because the float and colour writes go to their own property IDs and none of them reads or replaces a texture. If mainTexture and _BaseTexture happen to lead to the same slot on some shader, both writes carry the same texture and still happen in the same relative order.

For the remaining three properties I want two small private helpers, SetFloat and SetColor, which check HasProperty and then write. SetFloat has two uses straight away. SetColor has only one, the tint, and I considered leaving that guard inline. I prefer the helper because Textured then becomes four plain statements with one convention, and a reader never has to wonder why a single property is treated differently. A generic helper taking a delegate would cover all the types at once, but it would hide a simple write behind a lambda, which is harder to read than two short methods.

Take a smoothness of 1.4 on a shader that has _BaseSmooth. The present block finds the property and stores Mathf.Clamp01(1.4), which is 1. Under the new lines the clamp is still computed in Textured and SetFloat stores 1. On a fallback shader without _BaseSmooth, the present block skips the write, and SetFloat skips it too. The only difference is that the clamp is evaluated before the check instead of after it, and it is a pure calculation, so nobody can observe that.

The fill in Solid is a smaller case of the same thing. It allocates an array of 16 colours, loops over it to assign the same colour, and hands it to SetPixels. The number 16 is a second statement of the texture's size, kept in step by hand. Repeating the colour texture.width * texture.height times says what is meant and takes the count from the texture itself. For a four by four texture the product is 16, so SetPixels receives the same sixteen colours, alpha included. Array.Fill would also work, but it depends on which framework the project targets, while Enumerable.Repeat is available everywhere and only needs System.Linq. It runs once per texture built, so the enumeration cost is of no interest.

The log helper has the least readable lines of all. One nested conditional picks the default value by comparing type against four enum members, each with the full UnityEngine.Rendering prefix, and the following line asks the shader for the property type again although type already holds it. A switch expression with two combined patterns and an empty default shows the three outcomes side by side. Importing UnityEngine.Rendering removes the prefixes, and the shadow mode in Primitive can then drop its own prefix as well, so the namespace is written in one place only.

The text of that log line has to stay the same. A Range property named _BaseSmooth with a default of 0.25 gives "_BaseSmooth:Range=0.25" today. With the switch it falls in the Float or Range arm, is formatted with the same "0.###", and prints the same thing. A texture property reaches the final empty string now and the discard arm afterwards, so it still prints its name, its type and nothing after the equals sign. Any other property type takes the same route.

Callers should notice nothing. I know that other code calls Solid with a colour, a smoothness of 0.2f and a third flag, and calls Primitive with a sphere or a cube, and neither signature is involved here. SetTexture keeps its name, parameters and behaviour too. The new helpers are private, so the class offers nothing more to the outside than it does today.

One thing to check is whether the two new imports make any short name ambiguous. System.Linq brings mostly extension methods, and UnityEngine.Rendering probably holds nothing that collides with the names used here. I deliberately do not import System, because Primitive relies on the bare name Object meaning Unity's type. A clash would show up as a compile error rather than as changed behaviour, so a plain build settles the question.

If tests are written, they should pin the outcome and not the helpers. A useful one builds a material through Textured, reads back the base texture, amount, tint and smoothness where the shader has them, then swaps the texture with SetTexture and confirms that both slots moved while the other values stayed. A second one runs the same calls on a shader lacking the properties and expects no exception. For Solid, reading the pixels back and finding sixteen equal colours is enough. These need a running Unity player or editor, since materials and shaders do not exist outside it.

@@ -6,7 +6,9 @@
  * material.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GuineaPigsAndTreats.Visuals;
 
@@ -73,12 +75,7 @@
         {
             name = $"GuineaPig_{ColorUtility.ToHtmlStringRGB(color)}",
         };
-        var pixels = new Color[16];
-        for (var i = 0; i < pixels.Length; i++)
-        {
-            pixels[i] = color;
-        }
-        texture.SetPixels(pixels);
+        texture.SetPixels(Enumerable.Repeat(color, texture.width * texture.height).ToArray());
         texture.Apply();
         var material = Textured(texture, smoothness, texture.name);
         s_byColor[key] = material;
@@ -89,33 +86,19 @@
     public static Material Textured(Texture2D texture, float smoothness, string name)
     {
         var material = new Material(GetShader()) { name = name };
-        // Each HasProperty guard lets the same code run on a fallback shader that lacks these
-        // properties.
-        if (material.HasProperty(BaseTexture))
-        {
-            material.SetTexture(BaseTexture, texture);
-        }
-        if (material.HasProperty(BaseTexAmount))
-        {
-            material.SetFloat(BaseTexAmount, 1f);
-        }
-        if (material.HasProperty(Tint))
-        {
-            material.SetColor(Tint, Color.white);
-        }
-        if (material.HasProperty(BaseSmooth))
-        {
-            material.SetFloat(BaseSmooth, Mathf.Clamp01(smoothness));
-        }
-        // Also set through mainTexture, so a shader that only exposes its main texture slot still
-        // shows the colour.
-        material.mainTexture = texture;
+        // Each setter skips a property the shader lacks, so the same code runs on a fallback shader.
+        SetTexture(material, texture);
+        SetFloat(material, BaseTexAmount, 1f);
+        SetColor(material, Tint, Color.white);
+        SetFloat(material, BaseSmooth, Mathf.Clamp01(smoothness));
         return material;
     }
 
     /// <summary>
-    /// Swaps the texture on an existing material in the same two slots Textured fills. A material
-    /// returned by Solid is shared, so changing it changes every object of that colour.
+    /// Puts the texture in the base texture slot, if the shader has one, and in the main texture
+    /// slot. Textured fills new materials through here, and it also swaps the texture on an existing
+    /// one. A material returned by Solid is shared, so changing it changes every object of that
+    /// colour.
     /// </summary>
     public static void SetTexture(Material material, Texture2D texture)
     {
@@ -123,7 +106,27 @@
         {
             material.SetTexture(BaseTexture, texture);
         }
+        // Also set through mainTexture, so a shader that only exposes its main texture slot still
+        // shows the texture.
         material.mainTexture = texture;
+    }
+
+    /// <summary>Sets a float property, or does nothing if the shader lacks it.</summary>
+    private static void SetFloat(Material material, int property, float value)
+    {
+        if (material.HasProperty(property))
+        {
+            material.SetFloat(property, value);
+        }
+    }
+
+    /// <summary>Sets a colour property, or does nothing if the shader lacks it.</summary>
+    private static void SetColor(Material material, int property, Color value)
+    {
+        if (material.HasProperty(property))
+        {
+            material.SetColor(property, value);
+        }
     }
 
     private static void LogShaderProperties(Shader shader)
@@ -138,12 +141,13 @@
             var type = shader.GetPropertyType(i);
             // Only colour/vector and float/range properties get a default value. Texture and other
             // types print an empty value.
-            var def = type == UnityEngine.Rendering.ShaderPropertyType.Color || type == UnityEngine.Rendering.ShaderPropertyType.Vector
-                ? shader.GetPropertyDefaultVectorValue(i).ToString()
-                : type == UnityEngine.Rendering.ShaderPropertyType.Float || type == UnityEngine.Rendering.ShaderPropertyType.Range
-                    ? shader.GetPropertyDefaultFloatValue(i).ToString("0.###")
-                    : "";
-            lines.Add($"{shader.GetPropertyName(i)}:{shader.GetPropertyType(i)}={def}");
+            var def = type switch
+            {
+                ShaderPropertyType.Color or ShaderPropertyType.Vector => shader.GetPropertyDefaultVectorValue(i).ToString(),
+                ShaderPropertyType.Float or ShaderPropertyType.Range => shader.GetPropertyDefaultFloatValue(i).ToString("0.###"),
+                _ => "",
+            };
+            lines.Add($"{shader.GetPropertyName(i)}:{type}={def}");
         }
         Plugin.Log.LogInfo($"{shader.name} properties: {string.Join(", ", lines)}");
     }
@@ -159,7 +163,7 @@
         go.transform.SetParent(parent, false);
         var renderer = go.GetComponent<MeshRenderer>();
         renderer.sharedMaterial = Solid(color);
-        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        renderer.shadowCastingMode = ShadowCastingMode.On;
         return go;
     }
 }
